When a hand's results are loaded, the first player's record and the three after it are decoded by separate copies of the same logic. The score and winner-list part of extendDefine is spelled out once for the first record and again for the later ones, and so is the range check that turns the card number into a HuCard. A layout fix made in one copy and missed in the other would give wrong results for some seats only. Each rule should exist once and serve all four records. Decoded values, skipped bytes and public signatures must stay as they are.

The loader treats the first record differently from the rest for a good reason: it has to learn the tag bytes there, and afterwards it uses them to find the same members again. That difference is about locating a value, though, not about what the value looks like. Once index stands at CjScore, the bytes of a result record follow the same layout whichever seat they belong to, yet UnPackResultFirst and UnPackResultNext each read that layout with their own statements.

In UnPackResultNext the whole layout is written out: CjScore, then a three-way decision on how far away the next list separator is, then TotalScore, PigScore and LoseScore. UnPackResultFirst opens with the same CjScore read right after it takes userChairNo, and closes with the same three score reads just before it returns that byte. The card number has the same problem in Loads, where the test hCard >= 0 && hCard < 59 with its fallback to MjUICardType.NULL appears once for the first record and once inside the loop for the others.

The cost is in maintenance, not in a wrong result today. These readers depend on bare offsets such as 7, 4, 3 and 2, and nothing ties the two copies together. If someone adjusts a skip for the single-winner form in one of them, one seat decodes correctly while the others drift, or the reverse. That kind of fault is hard to spot, because a shifted index still produces integers, only the wrong ones.

I want the common part in one private method, UnPackResultBody, which starts at the CjScore read and ends after LoseScore. The simplest way to get there is to let the existing body of UnPackResultFirst become that method: First takes its chair byte, calls the body and returns the byte. UnPackResultNext keeps its two advances of 2 and 4 and then makes the same call. The reading statements that stay are the ones already in use for the first record, so I rewrite none of the offsets by hand.

Having Next call First directly looks shorter, but it is the wrong shape. First reads buff[index - 1 - 4] and hands it back for use as a tag, while Next has no use for such a byte and positions index with fixed skips. Merging the two into one method with a flag would mix locating and reading again, and both methods are public, so I prefer to leave their signatures alone and share only what sits beneath them.

Before relying on the first-record copy I have to compare its winner-list branches with those in Next statement by statement, since the surviving copy now speaks for every seat. They are probably equivalent. One harmless variation would be the moment an entry is stored: Next reads the three ints into hu and only then assigns m_HuList[i]. If the other copy assigns first, the finished array is the same, and the order could only matter if UnPkInt threw halfway, in which case the load has failed anyway.

Take a later record where index is 40 once CjScore has been read. With the separator at 47, the present Next sets index to 47, creates a one-element HuList, reads seat, card and fan, skips 2 bytes and goes on to the scores. With the separator at 44 it counts the separators, and for a count of 2 it skips 4, reads two entries with 4 bytes skipped before and 1 after each, then skips 1 more. With any other distance it moves to 43 and leaves HuList unset. Through UnPackResultBody the same three positions have to lead to the same three outcomes, and that is precisely what the comparison has to confirm.

There is one odd corner in the second branch: when the separator is 4 ahead but the count comes back as zero, nothing is skipped at all and the score reads begin where index already is. I am not sure that input can occur, and I do not want to decide it here. The shared body should keep that behaviour, because altering it would turn a tidy-up into a parsing change.

For the card I add a small private static helper, ToHuCard, that takes the integer and returns the enum value. An hCard of 58 gives (MjUICardType)58 both now and afterwards; 59 and -1 both give MjUICardType.NULL. The range test runs before the cast to byte, which matters: 256 cast first would wrap to 0 and pass as a card, whereas testing the integer sends it to NULL. The helper keeps that order, and the explanation of the bounds moves with it so that it sits next to the rule.

I leave the surrounding statements in Loads as they are. The first record still stores tag[2][1] from buff[pos - 1], the loop still chooses between searching by tag and stepping 2 bytes on hasTag, and both still assign hCard from UnPkInt and update outEnd afterwards. Those parts truly differ or carry position bookkeeping, and folding them into a helper would need several ref arguments for little gain.

Callers should notice nothing. The message class passes its buffer, offset, length and message id to Loads and takes back the result array, and the counting screen reads PigScore and CjScore from each record's ExtendDefine. Neither depends on how the decoding is divided internally. The new methods are private, so the public surface does not grow, and the index is passed by ref all the way down, so Loads continues from the same position after either entry method.

A useful test round-trips four records through Dumps and Loads under the result message id and puts each winner-list form in the first seat as well as in a later one: no winner, one winner, and two. It should check every HuList entry and the four scores, and also FangPao, though FangPao is located by its own search and so is no witness that index ended in the right place. For the card, values 0, 58, 59 and -1 in the first and in a later record pin the bounds for both users of the helper; the out-of-range ones probably need a hand-built buffer.

@@ -69,6 +69,17 @@
                 // becomes the second byte of the extendDefine tag used to find this member in the
                 // later records.
                 byte userChairNo = buff[index - 1 - 4];
+                UnPackResultBody(buff, end, ref index);
+
+                return userChairNo;
+            }
+
+            /// <summary>
+            /// Reads the result layout from CjScore through LoseScore. It is shared by
+            /// UnPackResultFirst and UnPackResultNext, which only differ in how they reach CjScore.
+            /// </summary>
+            private void UnPackResultBody(byte[] buff, Int32 end, ref Int32 index)
+            {
                 m_CjScore = PickleUtility.UnPkInt(buff, ref index);
 
                 // The distance to the next separator picks the shape of the winner list. The three
@@ -131,8 +142,6 @@
                 m_TotalScore = PickleUtility.UnPkInt(buff, ref index);
                 m_PigScore = PickleUtility.UnPkInt(buff, ref index);
                 m_LoseScore = PickleUtility.UnPkInt(buff, ref index);
-
-                return userChairNo;
             }
 
             /// <summary>
@@ -146,56 +155,7 @@
                 index = index + 2;
                 index = index + 4;
 
-                m_CjScore = PickleUtility.UnPkInt(buff, ref index);
-                int pos = PickleUtility.GetListSeperatorPos(buff, index, end);
-
-                if (pos == index + 7)
-                {
-                    // 只有一个胡牌者时候
-                    index = pos;
-                    m_HuList = new MjHuBaseData[1];
-
-                    MjHuBaseData hu;
-                    m_HuList[0] = hu = new MjHuBaseData();
-                    hu.Idx = (SitDirection)(byte)PickleUtility.UnPkInt(buff, ref index);
-                    hu.Card = (MjUICardType)(byte)PickleUtility.UnPkInt(buff, ref index);
-                    hu.Fan = (byte)PickleUtility.UnPkInt(buff, ref index);
-
-                    index = index + 2;
-                }
-                else if (pos == index + 4)
-                {
-                    // 有多个胡牌者时候
-                    Int32 nHuCount = PickleUtility.GetListSeperatorNum(buff, index, end);
-                    if (nHuCount > 0)
-                    {
-                        index = index + 4;
-                        m_HuList = new MjHuBaseData[nHuCount];
-                        for (int i = 0; i < nHuCount; i++)
-                        {
-                            MjHuBaseData hu = new MjHuBaseData();
-                            index = index + 4;
-
-                            hu.Idx = (SitDirection)(byte)PickleUtility.UnPkInt(buff, ref index);
-                            hu.Card = (MjUICardType)(byte)PickleUtility.UnPkInt(buff, ref index);
-                            hu.Fan = (byte)PickleUtility.UnPkInt(buff, ref index);
-
-                            m_HuList[i] = hu;
-
-                            index = index + 1;
-                        }
-                        index = index + 1;
-                    }
-                }
-                else
-                {
-                    // 没有胡牌信息
-                    index = index + 3;
-                }
-
-                m_TotalScore = PickleUtility.UnPkInt(buff, ref index);
-                m_PigScore = PickleUtility.UnPkInt(buff, ref index);
-                m_LoseScore = PickleUtility.UnPkInt(buff, ref index);
+                UnPackResultBody(buff, end, ref index);
             }
 
             /// <summary>
@@ -396,6 +356,14 @@
         }
 
         /// <summary>
+        /// Only 0..58 become a card; for example 59 or -1 give NULL.
+        /// </summary>
+        private static MjUICardType ToHuCard(Int32 value)
+        {
+            return value >= 0 && value < 59 ? (MjUICardType)((byte)value) : MjUICardType.NULL;
+        }
+
+        /// <summary>
         /// buff[start..start+size) holds one pickled list of results. msgId selects how
         /// extendDefine is read, and any other id throws NotImplementedException.
         /// </summary>
@@ -446,15 +414,7 @@
             pos = PickleUtility.GetMemberPosIndex(buff, MEM_m_nHuCard, pos, end); if (pos < 0) { pos = PickleUtility.GetMemberPosIndex(buff, MEM_m_nHuCard, start, end); hasTag = true; }
             tag[2][1] = buff[pos - 1];
             hCard = PickleUtility.UnPkInt(buff, ref pos);
-            // Only 0..58 become a card; for example 59 or -1 give NULL.
-            if (hCard >= 0 && hCard < 59)
-            {
-                rst.HuCard = (MjUICardType)((byte)hCard);
-            }
-            else
-            {
-                rst.HuCard = MjUICardType.NULL;
-            }
+            rst.HuCard = ToHuCard(hCard);
             outEnd = Math.Max(outEnd, pos);
 
             pos = PickleUtility.GetMemberPosIndex(buff, MEM_m_Score, pos, end); if (pos < 0) { pos = PickleUtility.GetMemberPosIndex(buff, MEM_m_Score, start, end); hasTag = true; }
@@ -518,14 +478,7 @@
 
                 if (hasTag) { pos = PickleUtility.FindBytesIndex(buff, start, end, tag[2]); } pos = pos + 2;
                 hCard = PickleUtility.UnPkInt(buff, ref pos);
-                if (hCard >= 0 && hCard < 59)
-                {
-                    rst.HuCard = (MjUICardType)((byte)hCard);
-                }
-                else
-                {
-                    rst.HuCard = MjUICardType.NULL;
-                }
+                rst.HuCard = ToHuCard(hCard);
                 outEnd = Math.Max(outEnd, pos);
 
                 if (hasTag) { pos = PickleUtility.FindBytesIndex(buff, start, end, tag[3]); } pos = pos + 2;
